The handling of character presets repeats itself. The number of party slots in a preset is typed as a bare 3 wherever slots are declared or walked, so these spots can drift apart. The BodyAll and FaceAll parts lines each spell out five near-identical assignments, and single parts have an assignment of their own. Changing which parts a group covers means editing a wall of copies, where a slip is easy to miss. State the slot count and the make-up of each group once. Existing preset scripts must give exactly the same characters, and lines that fail must still fail.

The duplication here comes in two forms, and both concern facts about a preset that should be stated once. The first is the number of party slots. Preset allocates charaData with a literal 3, the loop in UpdateChara that clears and fills main characters runs while i is below 3, and the loop that places a character into the current preset's slots does the same. Nothing ties those three numbers together.

The second is in CHARA_PARTS. BodyAll writes one file name into HEAD, CHEST, HAND, WAIST and LEG through five separate statements, and FaceAll does the same for FACE_HAIR, FACE_SKIN, FACE_EYE, FACE_MOUTH and FACE_MAYU. Any other name goes through DebugCharaList.ChangePartsType and ends in one more assignment of the same shape. The only thing that really differs between the branches is which indices get written, yet each branch repeats the whole write, including reading the second argument.

For the slots, I give Preset a public constant, SlotCount, and use it for the array size and both loop bounds. I considered using charaData.Length in the loops instead, which would also remove the literals. A constant reads better in UpdateChara, though, because that loop walks the main character slots as well as the preset's array, and the shared number is the point. With an int constant of 3, the comparison against the uint index in UpdateChara stays a plain uint comparison, just as it is with the literal.

The constant does not make the party size adjustable on its own. CharaManager probably has its own idea of how many main characters exist, and that would have to be checked before anyone raises the number. What it does buy is that this component can no longer allocate one number of slots and loop over another.

For the parts, I put the two groups into static uint arrays beside the tag table and let each branch of CHARA_PARTS only choose a list of indices. One loop after the branches then does the writing. The arrays hold uint values because that is how partsName is indexed today, so the casts simply move from the assignments into the tables. A helper called from each of the three branches would also work, but choosing first and writing once leaves a single place where a part name is stored.

The single-part branch wraps its index in a one-element array so that it joins the same loop. That costs a tiny allocation per such line while a script is parsed, which I accept for debug presets in exchange for having no special case. A dictionary from group name to list would be the other obvious shape, but with only two groups the existing if and else chain is easier to read, and it keeps the fallback to ChangePartsType where it already is.

Order matters in one place. In the single-part branch, the range check returns Failure before the second argument is read. I therefore read the file name only after the branches, so a line with an unknown part still fails without touching that argument or writing anything. For the two groups, the file name is still read once, after the group has been recognised and before the first write, and the parts are written in the same order as now.

Take a line with BodyAll and the file name armor01. Today the first branch reads armor01 and stores it in HEAD, CHEST, HAND, WAIST and LEG, then returns Success. Afterwards the branch selects BodyParts, the loop stores armor01 at those same five indices, and the result is again Success. No face entry changes in either case.

Now take a part name for which ChangePartsType gives minus one. The cast turns that into 4294967295, which is at or above ActPart.NUM, so the handler returns Failure with no entry changed. The same check stands in the same branch afterwards, and it is reached before the one-element list is built, so the outcome is identical. A valid single part still has exactly its own entry overwritten.

Tests should pin down the full set of entries each group writes, including that BodyAll leaves face entries alone and FaceAll leaves body entries alone, since a wrong table is now the likeliest mistake. They should also cover one valid single part, one out-of-range part that returns Failure and leaves partsName untouched, and a preset with three characters, all of which should occupy slots. A preset with fewer characters is worth applying through UpdateChara as well, to confirm that every slot up to SlotCount is still cleared. The only thing other code could notice is the extra public constant on Preset; the tag names, the charaData field and the handler signatures stay as they are.

@@ -28,9 +28,14 @@
 		public string name;
 
 		/// <summary>
-		/// Three party slots, filled in order by CHARA lines.
+		/// Number of party slots in one preset.
 		/// </summary>
-		public Chara[] charaData = new Chara[3];
+		public const int SlotCount = 3;
+
+		/// <summary>
+		/// Party slots, filled in order by CHARA lines.
+		/// </summary>
+		public Chara[] charaData = new Chara[SlotCount];
 	}
 
 	[SerializeField]
@@ -133,7 +138,7 @@
 		Preset preset = (Preset)(m_presetTable[_name]);
 		// Each of the three slots is cleared first, so a slot the preset leaves null ends up with
 		// no main character.
-		for(uint i = 0; i < 3; i++)
+		for(uint i = 0; i < Preset.SlotCount; i++)
 		{
 			CharaManager.SetMainChara(i, null);
 
@@ -176,6 +181,30 @@
 		new ScriptInterpreter.Tag(CHARA_WEAPON),
 	};
 
+	/// <summary>
+	/// Parts written together by a BodyAll line.
+	/// </summary>
+	private static readonly uint[] BodyParts =
+	{
+		(uint)CharaMotionDefine.ActPart.HEAD,
+		(uint)CharaMotionDefine.ActPart.CHEST,
+		(uint)CharaMotionDefine.ActPart.HAND,
+		(uint)CharaMotionDefine.ActPart.WAIST,
+		(uint)CharaMotionDefine.ActPart.LEG,
+	};
+
+	/// <summary>
+	/// Parts written together by a FaceAll line.
+	/// </summary>
+	private static readonly uint[] FaceParts =
+	{
+		(uint)CharaMotionDefine.ActPart.FACE_HAIR,
+		(uint)CharaMotionDefine.ActPart.FACE_SKIN,
+		(uint)CharaMotionDefine.ActPart.FACE_EYE,
+		(uint)CharaMotionDefine.ActPart.FACE_MOUTH,
+		(uint)CharaMotionDefine.ActPart.FACE_MAYU,
+	};
+
 	private static ScriptInterpreter.Result EVENT(object _param, ScriptArg[] _args)
 	{
 		if(_args.Length < 1)
@@ -260,7 +289,7 @@
 
 		if(debugEventList.m_currentPreset != null)
 		{
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < Preset.SlotCount; i++)
 			{
 				// Fills the first empty slot; when all three slots are taken, the character is not
 				// placed in this preset.
@@ -294,27 +323,16 @@
 		}
 
 		string partsType = _args[0].StringValue;
+		uint[] targetParts = null;
 		// BodyAll and FaceAll each write one file name into five parts at once; any other name
 		// maps to a single part.
 		if(partsType == "BodyAll")
 		{
-			string file = _args[1].StringValue;
-
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.HEAD] = file;
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.CHEST] = file;
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.HAND] = file;
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.WAIST] = file;
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.LEG] = file;
+			targetParts = BodyParts;
 		}
 		else if(partsType == "FaceAll")
 		{
-			string file = _args[1].StringValue;
-
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.FACE_HAIR] = file;
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.FACE_SKIN] = file;
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.FACE_EYE] = file;
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.FACE_MOUTH] = file;
-			current.setupData.partsName[(uint)CharaMotionDefine.ActPart.FACE_MAYU] = file;
+			targetParts = FaceParts;
 		}
 		else
 		{
@@ -326,7 +344,13 @@
 				return ScriptInterpreter.Result.Failure;
 
 			}
-			current.setupData.partsName[parts] = _args[1].StringValue;
+			targetParts = new uint[] { parts };
+		}
+
+		string file = _args[1].StringValue;
+		foreach(uint target in targetParts)
+		{
+			current.setupData.partsName[target] = file;
 		}
 
 		return ScriptInterpreter.Result.Success;
